The office level repair spells out the same facts about the Stanley level in several places. The content and level names are written out separately in the registration hook and in the preview policy, and the room-folder prefix is built from the level name by hand. The registration hook also passes fixed true/false values into the policy and then repeats the bundle checks itself, so the policy never really decides. The preload report mixes its three-source lookup and hash-building into one long method. The rules should live in one place and behave exactly as before, so future name changes cannot drift apart.

The registration postfix identifies the Stanley office level by comparing `owner.name` with "Level office" and `level.name` with "Level - OFFICE". `StanleyPreviewPolicy.Repairable` then compares the same two strings again. The preload prefix filters paths with the literal "Level/Level - OFFICE/", which is the level name again with a folder around it. That is three spellings of one fact, and a rename has to find all of them.

The policy call in `Registered` is the more awkward part. It is invoked as `Repairable(true, owner.name, level.name, preview.ResourcePath, false, true)`. It gets `false` for the assigned-bundle flag because the caller has already checked `!preview.Bundle`. It gets `true` for asset presence because the caller checks `GetAllAssetNames` afterwards in a separate `if`. So three of the policy's six inputs are constants at its only call site, and the real decisions about those inputs happen outside it. The policy was written to take plain values so it can be evaluated without Unity objects. That only pays off if the live caller feeds it the real values.

I am going to name the identity strings once, as constants inside `StanleyPreviewPolicy`: the content name, the level name, and the room folder built from the level name. The second accepted preview spelling moves next to `AssetPath` as a private constant. `Repairable` keeps its signature and its result for every input. It only reads the constants instead of literals. The policy class is already internal and already holds `AssetPath`, which the registration hook reads. It is the natural home for the other plain values, and it keeps them usable without Unity.

In `Registered`, the outer condition keeps its exact order. The owner name is checked first, then the bundle, the owner lookup, and the level, and the level name last. Only the two literals become the constants. I keep the order because the early name check stops other levels before `_bundle.GetValue` and `RegisteredPrefabRepair.OwnerFor` run. Folding both names into a single helper call would push that check past those lookups.

The preview branch becomes one call. The policy receives `preview.Bundle` through Unity's implicit bool conversion and a real asset-presence answer from a small helper. That helper runs the same case-insensitive `GetAllAssetNames` search the inline lambda runs today. The separate `!preview.Bundle` test and the nested `if` go away, and `SetPrefab` plus the log line sit directly under the single condition.

One behavioural nuance follows. Today `GetAllAssetNames` runs only when the bundle is unassigned and the resource path already matched. Now it runs whenever there is a preview at all. This happens once, at registration, and only for a level that has already passed every identity check, so the cost is trivial. If enumerating the asset names threw for an unrelated preview path, the throw would now be caught and reported through `Warn`, where before it would not have run at all. I accept that; the repair outcome for every non-throwing case is identical.

Two examples show the same outcome for a matching and a non-matching preview. First, a verified office level whose preview has no bundle and the resource path "level/TSP/The Stanley Parable Level/zcfhfyj - Copy", with a bundle listing the lowercase `AssetPath`. Today the first `if` passes, the asset-name search finds the path, and `SetPrefab` runs. After the change, `Lists` returns true, `Repairable(true, "Level office", "Level - OFFICE", path, false, true)` returns true, and `SetPrefab` runs with the same log text. Second, a preview whose path is something else. Today it stops at `Repairable` without listing assets. After the change it lists assets, then `Repairable` returns false and nothing is set. In both cases the level is still marked verified, because `Verified.GetValue` stays before the preview logic.

In `BeforeLoad`, the `StartsWith` prefix now comes from the room-folder constant, still compared with `StringComparison.Ordinal`. For a request of "Level/Level - OFFICE/Start/A", "Level/Level - Wizard/X" and a null entry, the filter keeps exactly one path, as it does today.

The multi-line lambda that decides whether a path is missing moves into a private helper that answers "available" for a path. It takes the registry dictionary, the multiplayer pool and the singleplayer dictionary. Its checks are the same, in the same order: a live registered prefab, then a live cached GameObject when `ResourceCache` exists, then a live GameObject in the fallback dictionary. The call site becomes `Where(path => !Available(...))`. The old lambda returned false on a hit and negated the fallback test. The helper returns true on a hit and the negation moves to the caller, so the truth table is unchanged. The comment about destroyed objects moves with the code onto the helper.

The fingerprint expression is one statement wrapped around a `using` in the middle of the method, and it also becomes a helper. It still hashes `string.Join("\n", requested)` as UTF-8 with SHA-256, strips the dashes, and keeps the first 16 hex characters. The report text and the `Seen` key `fingerprint + ":" + missing.Length` therefore do not change. The 12-summary cap and the per-generator weak table are untouched. Nothing in `Apply` changes either, so `StanleyLevelRepair.Apply(_harmony, repoLib?.Instance?.GetType().Assembly, Info, Warn)` from the plugin keeps its meaning and patch priorities.

Tests of `StanleyPreviewPolicy.Repairable` still pin down a few cases. Each accepted spelling must be accepted in mixed case. An assigned bundle, a missing asset, or an owned flag of false must each reject. A content or level name that differs by case must reject, because those comparisons stay ordinal equality. A test should also pin the room-folder constant as "Level/Level - OFFICE/", since the preload filter depends on it byte for byte.

@@ -79,26 +79,20 @@
     {
         try
         {
-            if (ModuleSettings.StanleyEnabled && __0 is UnityEngine.Object owner && owner.name == "Level office" && _bundle.GetValue(__0) is AssetBundle bundle && bundle && RegisteredPrefabRepair.OwnerFor(bundle) == KnownAssetModules.StanleyOwner && _level.GetValue(__0) is Level level && level && level.name == "Level - OFFICE")
+            if (ModuleSettings.StanleyEnabled && __0 is UnityEngine.Object owner && owner.name == StanleyPreviewPolicy.ContentName && _bundle.GetValue(__0) is AssetBundle bundle && bundle && RegisteredPrefabRepair.OwnerFor(bundle) == KnownAssetModules.StanleyOwner && _level.GetValue(__0) is Level level && level && level.name == StanleyPreviewPolicy.LevelName)
             {
                 // The level is marked verified whether or not the preview is repaired, so
                 // BeforeLoad still reports on it.
                 Verified.GetValue(level, _ => new object());
                 PrefabRef<Sprite> preview = level.LoadingGraphic01;
-                // Acts only when the preview has no bundle yet and its resource path is one of the
-                // two accepted spellings. The bundle-contents check follows, so assetPresent is
-                // passed as true here.
-                if (preview != null && !preview.Bundle
-                    && StanleyPreviewPolicy.Repairable(true, owner.name, level.name, preview.ResourcePath, false, true))
+                // The policy alone decides: the preview must have no bundle yet, its resource path
+                // must be one of the two accepted spellings, and the bundle must really list the
+                // asset (ignoring case).
+                if (preview != null && StanleyPreviewPolicy.Repairable(true, owner.name, level.name,
+                    preview.ResourcePath, preview.Bundle, Lists(bundle, StanleyPreviewPolicy.AssetPath)))
                 {
-                    // Ignores case when comparing, and sets the reference only if the bundle
-                    // really lists that asset.
-                    if (bundle.GetAllAssetNames().Any(path => string.Equals(path,
-                        StanleyPreviewPolicy.AssetPath, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        preview.SetPrefab(bundle, StanleyPreviewPolicy.AssetPath);
-                        _log?.Invoke("[The_Stanley_Parable_Level] Repaired the loading preview's exact bundle reference. Room selection and geometry are unchanged.");
-                    }
+                    preview.SetPrefab(bundle, StanleyPreviewPolicy.AssetPath);
+                    _log?.Invoke("[The_Stanley_Parable_Level] Repaired the loading preview's exact bundle reference. Room selection and geometry are unchanged.");
                 }
             }
         }
@@ -121,7 +115,7 @@
             // duplicates and sorts ordinally so the same request always gives the same hash,
             // keeping at most 4,096.
             string[] requested = (__0 ?? Array.Empty<string>()).Concat(__1 ?? Array.Empty<string>())
-                .Where(path => path != null && path.StartsWith("Level/Level - OFFICE/", StringComparison.Ordinal))
+                .Where(path => path != null && path.StartsWith(StanleyPreviewPolicy.RoomFolder, StringComparison.Ordinal))
                 .Distinct(StringComparer.Ordinal).OrderBy(path => path, StringComparer.Ordinal).Take(4_096).ToArray();
             if (requested.Length == 0) return;
             IReadOnlyDictionary<string, GameObject> registered = _prefabs.GetValue(null) as IReadOnlyDictionary<string, GameObject>;
@@ -130,21 +124,10 @@
             MultiplayerPool pool = Pool(RunManager.instance);
             Dictionary<string, UnityEngine.Object> fallback = Singleplayer(RunManager.instance);
             // A path counts as missing only when none of the three sources holds a live GameObject
-            // for it. Unity's bool conversion treats destroyed objects as absent.
-            string[] missing = requested.Where(path =>
-            {
-                if (registered.TryGetValue(path, out GameObject prefab) && prefab) return false;
-                if (pool?.ResourceCache != null && pool.ResourceCache.TryGetValue(path, out GameObject cached)
-                    && cached) return false;
-                return !(fallback != null && fallback.TryGetValue(path, out UnityEngine.Object native)
-                    && native is GameObject nativePrefab && nativePrefab);
-            }).ToArray();
-
-            string fingerprint;
-            // First 16 hex characters of the SHA-256 of the sorted paths joined by newlines, used
-            // only to identify the request in the log.
-            using (SHA256 hash = SHA256.Create()) fingerprint = BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", requested))))
-                .Replace("-", "").Substring(0, 16);
+            // for it.
+            string[] missing = requested.Where(path => !Available(path, registered, pool, fallback)).ToArray();
+
+            string fingerprint = Fingerprint(requested);
             Seen seen = Generations.GetValue(__instance, _ => new Seen());
             // Each generator logs a given hash and missing-count pair once, and at most 12
             // distinct summaries overall.
@@ -157,6 +140,37 @@
     }
 
     /// <summary>
+    /// True when the registry, the multiplayer cache or the singleplayer pool holds a live
+    /// GameObject for the path. Unity's bool conversion treats destroyed objects as absent.
+    /// </summary>
+    private static bool Available(string path, IReadOnlyDictionary<string, GameObject> registered,
+        MultiplayerPool pool, Dictionary<string, UnityEngine.Object> fallback)
+    {
+        if (registered.TryGetValue(path, out GameObject prefab) && prefab) return true;
+        if (pool?.ResourceCache != null && pool.ResourceCache.TryGetValue(path, out GameObject cached)
+            && cached) return true;
+        return fallback != null && fallback.TryGetValue(path, out UnityEngine.Object native)
+            && native is GameObject nativePrefab && nativePrefab;
+    }
+
+    /// <summary>
+    /// First 16 hex characters of the SHA-256 of the sorted paths joined by newlines, used only
+    /// to identify the request in the log.
+    /// </summary>
+    private static string Fingerprint(string[] requested)
+    {
+        using (SHA256 hash = SHA256.Create())
+            return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", requested))))
+                .Replace("-", "").Substring(0, 16);
+    }
+
+    /// <summary>
+    /// True when the bundle lists the asset path, ignoring case.
+    /// </summary>
+    private static bool Lists(AssetBundle bundle, string path) =>
+        bundle.GetAllAssetNames().Any(name => string.Equals(name, path, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Only the first exception from either hook is reported, and later ones are swallowed.
     /// </summary>
     private static void Warn(Exception error)
@@ -172,15 +186,18 @@
 /// </summary>
 internal static class StanleyPreviewPolicy
 {
+    internal const string ContentName = "Level office";
+    internal const string LevelName = "Level - OFFICE";
+    internal const string RoomFolder = "Level/" + LevelName + "/";
     internal const string AssetPath = "assets/repo/game/resources/level/tsp/the stanley parable level/zcfhfyj - copy.png";
+    private const string ResourcePath = "level/TSP/The Stanley Parable Level/zcfhfyj - Copy";
 
     internal static bool Repairable(bool owned, string content, string level,
         string path, bool assignedBundle, bool assetPresent)
     {
-        return owned && content == "Level office" && level == "Level - OFFICE"
+        return owned && content == ContentName && level == LevelName
             && !assignedBundle && assetPresent
             && (string.Equals(path, AssetPath, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(path, "level/TSP/The Stanley Parable Level/zcfhfyj - Copy",
-                    StringComparison.OrdinalIgnoreCase));
+                || string.Equals(path, ResourcePath, StringComparison.OrdinalIgnoreCase));
     }
 }
